The end-to-end tests barely check the rhythm the handset plays. Most tests only ask which click lengths appear and how many, or the mean gap at the default tempo. An app that plays beats in the wrong order, drops one click and doubles the next, or ignores a kept signature or subdivision would still pass. I want the suite to pin down what is actually heard: the accent pattern of each signature, even splitting by subdivision, gaps at other tempos, tempo changes while running, a fresh bar after restart, and the rhythm of restored settings.

The tests drive a fresh handset process through Handset.Run and read back the lines it prints. Each click comes back with a length, a time and a volume. The lengths tell accent, beat and subdivision apart, and FirstSet and SecondSet give the two sound sets. Most checks on clicks reduce them to a set. The volumes test compares clicks.Select(click => click.Length).Distinct() with SecondSet. The settings test does the same with FirstSet, and the lights test does it once for each phase. So any order of 45, 35 and 25 ms clicks passes, as long as each length turns up somewhere.

The start and stop test is the one place where spacing is checked. It takes the mean gap, (last.At - first.At) / (count - 1), and requires it to lie between 340 and 410 at 160. A mean over the whole run cannot see a dropped click balanced by a doubled one. Gaps of 375, 750, 0, 375 and 375 still average 375 and pass. Only the signature test checks a real order, and that is a single three-click sequence around a signature change at 70.

I will stay with the file's approach of scripted runs and matched output, and add a few small shared pieces. The first is a pattern notation: a string of A, B and S turned into click lengths of a given set. That way an expected bar such as "ABBABBBA" reads like the music and works for both sets. Next to it I add a helper that lists click lengths in the order they sounded, and one that lists the gaps between neighbouring clicks. The gaps helper calls output.Clicks() once and zips the list with itself shifted by one. It casts each difference to double, so the tests can average gaps and compare them with fractional beats such as 230.77 ms. I also name the four double taps up as a tempo-at-260 script. Several new cases need that tempo without a signature step, and the existing two-four script builds it inline.

One option would be to turn the existing Distinct checks into exact sequences. That would change what those tests are about. The volumes test is about volumes and the lights test about lights, and swapping their set comparisons would blur that. So I leave those checks as they are and add focused tests, plus two sharpening asserts where a test already has the clicks at hand.

The first sharpening goes into the start and stop test. Besides the mean, every gap before the stop must lie between 250 and 500 ms. The mean check stays as it is. With the gaps above, 750 and 0 now fail, while jitter of a few tens of ms on a 375 ms beat does not come near either bound.

The second sharpening goes into the settings test. That run restores tempo 161, 2/4 and subdivision 1 with the second sound off. Today it checks that those values are shown and that the first set's three lengths appear. I add that the first four clicks are Pattern("ASBS", FirstSet), which is 40, 20, 30, 20. Their mean gap must also lie between 150 and 225 ms, around half of 60000 / 161 ≈ 372.67 ms. This shows the kept signature and subdivision are heard and not only displayed. It assumes a restored run starts a fresh bar on an accent, which the new restart test pins down separately.

A theory covers signatures at 260. Zero to three steps up from 1/4 give 1/4, 2/4, 3/4 and 4/4. Eleven steps give 3/4-4/4, since the walk in the signature test reaches 4/4 after three steps and 3/4-4/4 after eight more. Each case checks the txkBPM line, the first eight clicks against a pattern and the mean of the first seven gaps. At 260 a beat lasts about 230.77 ms, so eight clicks fit in about 1615 ms and the 2000 ms wait leaves room. For 3/4-4/4 the expected start is ABBABBBA: a bar of three, then a bar of four, then the next accent. That bar of seven beats matches the 2625 ms measure shown at 160. Today nothing would notice if the alternating signature played as a plain 7/4 or swapped its halves.

A second theory covers subdivision 1, 2 and 3, all at 2/4 and 160. The walk shows 3 is the highest value, since four steps from 0 end on 3. Each beat is then followed by as many subdivision clicks as the value. For value 1 the expected clicks are ASBSA, that is 45, 25, 35, 25, 45. Their gaps should average 375 / 2 = 187.5 ms, and I accept 0.8 to 1.2 times that part. For value 3 the part is 93.75 ms. That is short enough that relative bounds are fairer than the fixed ones used at 375. Averaging over eight gaps keeps single-tick jitter from deciding the result.

A tempo theory checks clicks at tempos other than 160. Three double taps down give 70, two give 100, none gives 160 and four up give 260. This follows the comments that each double tap down takes 30 and that four up reach 260. Each case reads the shown tempo with Number and checks that every click at 1/4 is an accent. The mean gap must lie within 9 % of 60000 / tempo, the same share as 340 to 410 around 375. At 70 the 2600 ms run holds clicks near 0, 857, 1714 and maybe 2571 ms. That gives at least two gaps, and the test asserts this so an empty average cannot hide a silent run.

Changing the tempo while running needs its own test. The script starts at 160, waits 1600 ms, shows, double taps down three times, shows again, waits 3000 ms and stops. The shown tempos must be 160 and then 70. Idle detection must be enabled exactly once, at the final stop, which proves the change did not stop playback. I split the output at the first txkTempo line, which the first show prints before the change. The gaps before that line must average 340 to 410. The last gap after it must lie between 800 and 920 ms, around 857. I check only the last gap because the first click after the change may still fall on the old schedule, and I do not want to fix when the new tempo takes over.

The restart test plays 4/4 at 260 for 700 ms, stops, waits 300 ms, starts again for 600 ms and stops. The first "idle detection: Enabled" splits the two runs. The first run holds clicks near 0, 231, 462 and 692 ms, so it stops inside a bar. Both runs must begin with ABB, which shows a new start does not resume counting in the middle of the old bar.

Timing is the main risk. Each new bound either averages several gaps or sits well away from the expected value, and each wait except the restart test's second run leaves at least one beat to spare beyond the clicks checked. The new lines use only Handset.Run, Shown, Clicks, Number and Repeat in the ways the file already uses them, plus LINQ, Math and xunit's Theory and InlineData. No import changes. Nothing in the existing assertions is loosened or removed. The header comment gains a sentence on the A, B and S patterns and the gap checks, so it stays true.

@@ -5,8 +5,9 @@
  * tile and idle detection. Each run starts from no saved settings unless it passes keep, so the
  * settings and overlay tests run the handset several times in a row and read what the earlier runs
  * left. Clicks are told apart by their length in ms, and FirstSet and SecondSet hold the lengths
- * of the two sound sets. The last test instead builds a PopupMessage inside this process and
- * captures Console.Out.
+ * of the two sound sets. Besides which clicks sound, the rhythm tests check their order, written
+ * as a pattern of A for accent, B for beat and S for subdivision, and the gaps between them. The
+ * last test instead builds a PopupMessage inside this process and captures Console.Out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,37 @@
         internal static string[] Repeat(string line, int times) => Enumerable.Repeat(line, times).ToArray();
 
         /// <summary>
+        /// Turns a pattern of marks into the click lengths of a set: A is the accent, B the beat
+        /// and S the subdivision, so "ASB" with SecondSet gives 45, 25, 35.
+        /// </summary>
+        internal static int[] Pattern(string marks, int[] set) => marks.Select(mark => set["ABS".IndexOf(mark)]).ToArray();
+
+        /// <summary>
+        /// The lengths of the clicks heard in some output, in the order they sounded.
+        /// </summary>
+        internal static int[] Lengths(IEnumerable<string> output) => output.Clicks().Select(click => click.Length).ToArray();
+
+        /// <summary>
+        /// The gaps in ms between each click and the next in some output, so n clicks give n - 1
+        /// gaps.
+        /// </summary>
+        internal static List<double> Gaps(IEnumerable<string> output)
+        {
+            var clicks = output.Clicks();
+            return clicks.Zip(clicks.Skip(1), (click, next) => (double)(next.At - click.At)).ToList();
+        }
+
+        /// <summary>
         /// The signature one step up, the subdivision one step up, and the tempo at 260.
         /// </summary>
         internal static readonly string[] TwoFourWithSubdivisionAt260 = new[] { "tap rbtnFunctionUp", "tap brdSubdiv", "tap rbtnFunctionUp" }
             .Concat(Repeat("doubletap rbtnUp", 4)).ToArray();
+
+        /// <summary>
+        /// The tempo at 260, four double taps up from 160, where a beat lasts 60000 / 260 ≈ 230.77
+        /// ms.
+        /// </summary>
+        internal static readonly string[] At260 = Repeat("doubletap rbtnUp", 4);
 
         [Fact]
         public void Launch_ShowsTheFirstPageWithItsDefaultsAndTheTile()
@@ -95,11 +123,36 @@
             // The mean gap over count - 1 intervals must be near 375 ms, and 340 to 410 allows for
             // timer jitter.
             Assert.InRange((clicks.Last().At - clicks.First().At) / (clicks.Count - 1d), 340, 410);
+            // The mean alone would hide a dropped click next to a doubled one, so each gap must be
+            // near a beat too.
+            Assert.All(Gaps(output.Take(stopped)), gap => Assert.InRange(gap, 250, 500));
             Assert.Empty(output.Skip(stopped).Clicks());
             List<string> button = output.Shown("rbtnStartStop");
             // The first show comes while running and the second after the stop.
             Assert.EndsWith(Color0, button[0]);
             Assert.EndsWith(White, button[1]);
+        }
+
+        [Fact]
+        public void TempoChangedWhileRunning_TakesEffectWithoutAStop()
+        {
+            // The run starts at 160, and after 1600 ms three double taps down take it to 70 while
+            // it keeps playing.
+            List<string> output = Handset.Run(new[] { "tap rbtnStartStop", "wait 1600", "show" }.Concat(Repeat("doubletap rbtnDown", 3))
+                .Concat(new[] { "show", "wait 3000", "tap rbtnStartStop" }).ToArray());
+
+            Assert.Equal(new[] { 160, 70 }, output.Shown("txkTempo").Select(Number));
+            // Playback is never stopped in between, so idle detection is enabled only once, by the
+            // final stop.
+            Assert.Single(output, line => line == "idle detection: Enabled");
+            // The first show comes before the change, so its txkTempo line splits the output.
+            int changed = output.FindIndex(line => line.StartsWith("txkTempo Text="));
+            List<double> before = Gaps(output.Take(changed)), after = Gaps(output.Skip(changed));
+            // Before the change the gaps are a beat at 160, 375 ms.
+            Assert.InRange(before.Average(), 340, 410);
+            // After it the last gap is a beat at 70, about 857 ms. The first gap after the change
+            // may still be on the old beat, so only the last is checked.
+            Assert.InRange(after.Last(), 800, 920);
         }
 
         [Fact]
@@ -126,6 +179,30 @@
             Assert.InRange(tempo[4] - tempo[3], 22, 40);
         }
 
+        [Theory]
+        [InlineData(-3, 70)]
+        [InlineData(-2, 100)]
+        [InlineData(0, 160)]
+        [InlineData(4, 260)]
+        public void TempoSetting_SpacesTheClicksAtItsBeat(int doubleTaps, int expected)
+        {
+            // Each double tap down takes 30 and four up reach 260, so the cases cover the slowest
+            // tempo of these tests, the default and the fastest.
+            string button = doubleTaps < 0 ? "doubletap rbtnDown" : "doubletap rbtnUp";
+            List<string> output = Handset.Run(Repeat(button, Math.Abs(doubleTaps))
+                .Concat(new[] { "show", "tap rbtnStartStop", "wait 2600", "tap rbtnStartStop" }).ToArray());
+
+            Assert.Equal(expected, Number(output.Shown("txkTempo")[0]));
+            // At 1/4 each click is an accent. At 70 the 2600 ms still hold about four clicks, so
+            // at least two gaps.
+            List<double> gaps = Gaps(output);
+            Assert.True(gaps.Count >= 2);
+            Assert.All(Lengths(output), length => Assert.Equal(SecondSet[0], length));
+            // Within about 9 % of the beat, as the 340 to 410 ms allowed around 375 ms at 160.
+            double beat = 60000d / expected;
+            Assert.InRange(gaps.Average(), beat * 0.91, beat * 1.09);
+        }
+
         [Fact]
         public void TapTempo_TwoTapsSetTheTempoUntilTheWindowCloses3sAfterTheLastTap()
         {
@@ -181,6 +258,26 @@
             Assert.Equal(new[] { SecondSet[0], SecondSet[1], SecondSet[0] }, output.Clicks().Select(click => click.Length));
         }
 
+        [Theory]
+        [InlineData(0, "1/4", "AAAAAAAA")]
+        [InlineData(1, "2/4", "ABABABAB")]
+        [InlineData(2, "3/4", "ABBABBAB")]
+        [InlineData(3, "4/4", "ABBBABBB")]
+        [InlineData(11, "3/4-4/4", "ABBABBBA")]
+        public void SignaturePattern_AccentsTheFirstBeatOfEachBar(int steps, string signature, string bars)
+        {
+            // Steps up from 1/4, as walked above: three reach 4/4 and eleven reach 3/4-4/4, whose
+            // bar of seven beats is a bar of three and then a bar of four. At 260 the eight clicks
+            // checked sound within about 7 × 230.77 ≈ 1615 ms of the start.
+            List<string> output = Handset.Run(Repeat("tap rbtnFunctionUp", steps).Concat(At260)
+                .Concat(new[] { "show", "tap rbtnStartStop", "wait 2000", "tap rbtnStartStop" }).ToArray());
+
+            Assert.Equal("txkBPM Text=\"" + signature + "\"", output.Shown("txkBPM")[0]);
+            Assert.Equal(Pattern(bars, SecondSet), Lengths(output).Take(bars.Length));
+            // The seven gaps between those clicks average a beat at 260.
+            Assert.InRange(Gaps(output).Take(bars.Length - 1).Average(), 210, 255);
+        }
+
         [Fact]
         public void Volumes_TheFirstIsTheAccentsTheSecondTheBeatsAndSubdivisions()
         {
@@ -194,6 +291,25 @@
             Assert.Equal(SecondSet, clicks.Select(click => click.Length).Distinct().OrderByDescending(length => length));
             // Accents must sound at 0.5, and beats and subdivisions at 0.25.
             Assert.All(clicks, click => Assert.Equal(click.Length == SecondSet[0] ? 0.5 : 0.25, click.Volume));
+        }
+
+        [Theory]
+        [InlineData(1, "ASBSA")]
+        [InlineData(2, "ASSBSSA")]
+        [InlineData(3, "ASSSBSSSA")]
+        public void Subdivision_SplitsEachBeatEvenly(int subdivision, string bars)
+        {
+            // 2/4 at 160, so a beat lasts 375 ms and is followed by as many subdivision clicks as
+            // the value. The bar and the next accent sound within 750 ms.
+            List<string> output = Handset.Run(new[] { "tap rbtnFunctionUp", "tap brdSubdiv" }.Concat(Repeat("tap rbtnFunctionUp", subdivision))
+                .Concat(new[] { "show", "tap rbtnStartStop", "wait 1200", "tap rbtnStartStop" }).ToArray());
+
+            Assert.Equal("txkSubdiv Text=\"" + subdivision + "\"", output.Shown("txkSubdiv")[0]);
+            Assert.Equal(Pattern(bars, SecondSet), Lengths(output).Take(bars.Length));
+            // Each click is a part of 375 / (subdivision + 1) ms after the one before, which at 3
+            // is only 93.75 ms, so the bounds are relative.
+            double part = 375d / (subdivision + 1);
+            Assert.InRange(Gaps(output).Take(bars.Length - 1).Average(), part * 0.8, part * 1.2);
         }
 
         [Fact]
@@ -234,6 +350,21 @@
         }
 
         [Fact]
+        public void StopAndStartAgain_BeginsANewBarOnAnAccent()
+        {
+            // 4/4 at 260: the first 700 ms hold clicks near 0, 231, 462 and 692 ms, so the stop
+            // falls inside a bar. The second run of 600 ms holds clicks near 0, 231 and 462 ms.
+            List<string> output = Handset.Run(Repeat("tap rbtnFunctionUp", 3).Concat(At260)
+                .Concat(new[] { "tap rbtnStartStop", "wait 700", "tap rbtnStartStop", "wait 300", "tap rbtnStartStop", "wait 600", "tap rbtnStartStop" }).ToArray());
+
+            // The first stop enables idle detection, which splits the two runs.
+            int stopped = output.IndexOf("idle detection: Enabled");
+            Assert.Equal(Pattern("ABB", SecondSet), Lengths(output.Take(stopped)).Take(3));
+            // The second run starts its own bar instead of going on from where the first stopped.
+            Assert.Equal(Pattern("ABB", SecondSet), Lengths(output.Skip(stopped)).Take(3));
+        }
+
+        [Fact]
         public void SettingsKept_ClosingAndDeactivatingSaveTheNineSettingsWithTheirTypes()
         {
             // This run changes each saved setting: it starts playback, sets tempo 161, signature
@@ -257,6 +388,11 @@
             // With the second sound off, only the first set is heard, at the kept volumes.
             Assert.Equal(FirstSet, clicks.Select(click => click.Length).Distinct().OrderByDescending(length => length));
             Assert.All(clicks, click => Assert.Equal(click.Length == FirstSet[0] ? 0.5 : 0.25, click.Volume));
+            // The kept 2/4 with one subdivision must be heard as well as shown. The restored run
+            // starts a bar, so its clicks begin with accent, subdivision, beat, subdivision, half
+            // a beat of 60000 / 161 ≈ 372.67 ms apart.
+            Assert.Equal(Pattern("ASBS", FirstSet), Lengths(output).Take(4));
+            Assert.InRange(Gaps(output).Take(3).Average(), 150, 225);
             Assert.DoesNotContain(output, line => line.Contains(": opacity 1"));
 
             // Left by the Start key, then ended without closing.
